The Glacier Breaker damage bonus only works properly for a single copy. When two are held, just one copy's extra hit follows the Absolute Zero count; the other can stay on an old multiplier, and can keep it after both are put down. Another of the player's items with the same kind of extra hit can also be given this item's multiplier. Every held copy should carry the current bonus. Other items' hits should not keep that number once the held copies' own hits are identified. On dropping the item, each hit should regain its own earlier multiplier, not a fixed 2.

The multiplier side of GlacierBreakerMod remembers exactly one hit object, in _hitInfo, with its field in _fMult. Two of the three writers go through that pair: Tick when the count changes, Restore when the item is gone. The item can be held more than once, and the freeze side already allows for that, because Tick stores the number of copies in _freezeCount. So the damage side is the half that never learned about a second copy.

There are three places where the second copy falls out. Init sets _hitInfo and _fMult to null before it binds the new item, so picking up copy B forgets copy A. ApplyFromInstance rebinds to whichever live object it has just written, so the memory moves around. And ApplyFromInstance lowers _dirty after its first successful write, which means that only one instance is served between two Ticks.

Take two copies, A and B, with three Absolute Zero pieces. The wanted multiplier is 2 × 2.5 = 5. Suppose both have reached 5 and the binding sits on A, then a fourth piece arrives. At 0.5 per piece the wanted value becomes 2 × 3 = 6. Tick writes 6 into A. On the next damage A fires first, gets 6 again and lowers the flag; B then finds the flag down and returns, still at 5. The next Tick raises the flag and, if the firing order is stable, which is probable, A takes it again. B stays at 5 as long as that order holds.

Putting both copies down shows the other end of it. Restore writes BaseMultiplier into the one bound hit, so A returns to 2 and B keeps 5. With a list of hits, the same sequence gives 6 for both after the fourth piece and hands both back the number they had when they were first bound.

The second weakness is in what ApplyFromInstance accepts. It checks the owner and then takes the _additionalHit of any AdditionalHitByTargetStatus instance the player owns. If a different item uses the same ability with a multiplier of, say, 1, and it fires first, its hit becomes 5, the flag goes down, and this item's own hit is skipped. Because the binding moves to that foreign hit, Restore later leaves it at 2 instead of 1. I can't say how many items use the ability, but nothing in the method excludes them.

This rules out the smallest fix, which would be to stop lowering _dirty. That would serve copy B, but it would also write into every foreign hit on every damage event, so one problem would be traded for a worse one. The writes need to know which hits belong to this item, and not only that a value is waiting.

The reliable source of identity is Bind, because it finds the hit under the item itself. GearMod calls Init with the item whenever its rule matches, so if Init stops forgetting earlier copies, the list collects each copy's hit as it arrives. I keep every hit as a BoundHit holding the object, the field, the value it had before the first write and the component it came from. Lookup is by reference, so an item that passes through Init twice, or two instances that share one hit object, produce one entry.

What I cannot assume is that the object under the item is the same one the live instance reads. It probably is, but the live write exists as a safety net, and refusing everything Bind has not seen could silently kill the bonus. So an unknown live hit can still be taken on as a guess, but only while fewer hits have been seen firing than there are copies held. When a hit known from the item fires for the first time and the total exceeds the copies, surplus guesses are given their own value back and forgotten.

With one copy and the foreign hit of 1 firing first, the new lines behave like this. Nothing has been seen live yet, so the foreign hit is taken on and written to 5 for that one event. The item's own hit then fires, is recognised, makes two live hits against one copy, and the guess goes back to 1. From the next event on, the foreign hit is refused because the place is taken. That single event is the price of keeping the safety net, and it can recur after the number of copies changes, since the live marks are reset then.

Resetting on a change of copies matters because the marks describe a particular set of held items. If they stayed, a copy that had been put down would keep occupying a place. Guesses are released at the same moment; a guess that was really one of our copies is simply taken on again at its next hit, before the game's method body runs, so no damage is lost. The same moment is a good time to look up a held copy again, since the pickup may have come without a usable binding.

Keeping entries across Init means something has to remove them. Entries from an item carry their component, and Unity's null comparison tells me when it has been destroyed, so those are pruned in Init and whenever the copy count changes. Guesses have no component and never outlive a change of copies or a Restore. A copy put down while another is still held remains in the list with its raised value until the last one goes; it should not fire for the player while it lies there, so I accept that.

Restore needs a different trigger. It runs today only if _applied is set, yet Init clears _applied, so a pickup followed by a drop before the next Tick would leave raised values behind. I use the synchronised copy count instead: it is above zero once a holding Tick has run and only Restore brings it back to zero. Each hit gets its recorded value back, which equals today's result wherever that value was 2 and is more correct wherever it was not.

Armed, Dirty, Init and Tick keep their names and signatures, and the prefix keeps its gate. Dirty now stays up from one holding Tick to the next, so the prefix does its few reflective reads on every event and not once per Tick. That is a modest cost for events tied to the player's damage. The actual field value is compared with _want before writing, so a hit that something else has reset is still corrected, while the success line appears only when the number really changes.

A test should pin the two-copy case first: a rise from three pieces to four gives 6 on both hits, whichever fires first, and dropping both returns each to its own starting value. Next comes the foreign hit: after one shared damage event it is back at 1 and stays there. I would also cover a live hit that is not the object Bind found, which must still receive the bonus, and a second Init followed by a drop with no Tick in between.

@@ -3,10 +3,12 @@
  * count, and adds a chance to freeze enemies on basic hits. Alongside it sit three other Harmony
  * patches: one retypes sweep attacks of stone-monkey clones and minions to Melee, one swaps a
  * weapon's guard ability variant after a successful guard, and one clears movement blocking on
- * guard motions. For the multiplier, GlacierBreakerMod.Tick works out the wanted value, writes it
- * into the bound hit info and raises a dirty flag. The prefix on
- * AdditionalHitByTargetStatus.Instance.OnOwnerGaveDamage then writes the same value into the live
- * instance's hit info, rebinds to it and clears the flag. All state is held in static fields.
+ * guard motions. For the multiplier, GlacierBreakerMod keeps a list with one entry per hit info it
+ * manages, so that several held copies are all served. Tick works out the wanted value and writes
+ * it into every listed hit. The prefix on AdditionalHitByTargetStatus.Instance.OnOwnerGaveDamage
+ * then checks the live instance's hit info: a listed one is brought up to date, an unknown one is
+ * taken on only while fewer live hits than held copies have been seen. Each hit gets its own
+ * earlier multiplier back on release. All state is held in static fields.
  */
 using HarmonyLib;
 using Characters;
@@ -31,7 +33,7 @@
     {
         private const string Prefab = "GlacierBreaker";
         /// <summary>
-        /// Used both as the base of the formula and as the value Restore puts back.
+        /// The base of the formula only; Restore puts back the value each hit had when it was bound.
         /// </summary>
         private const float BaseMultiplier = 2f;
         private const float PerPiece = 0.5f;
@@ -49,19 +51,52 @@
         private const int DiagCap = 10;
 
         /// <summary>
-        /// _hitInfo and _fMult are the bound hit object and its _damageMultiplier field; writes
-        /// happen only when both are set.
-        /// </summary>
-        private static object _hitInfo;
-        private static FieldInfo _fMult;
+        /// One hit object whose _damageMultiplier is managed here, with what is needed to undo it.
+        /// </summary>
+        private sealed class BoundHit
+        {
+            internal object Hit;
+            internal FieldInfo Mult;
+            /// <summary>
+            /// The multiplier read when the hit was first bound; Release writes it back.
+            /// </summary>
+            internal object Original;
+            /// <summary>
+            /// The component under the item that holds the hit; never set for a guess.
+            /// </summary>
+            internal AbilityComponent Source;
+            /// <summary>
+            /// True when the hit was taken from a live instance and not found under an item, so it
+            /// may belong to some other gear.
+            /// </summary>
+            internal bool Guessed;
+            /// <summary>
+            /// True while the hit carries our value and still has to be released.
+            /// </summary>
+            internal bool Raised;
+            /// <summary>
+            /// True once a live instance has fired with this hit since the copies last changed.
+            /// </summary>
+            internal bool Live;
+        }
+
+        /// <summary>
+        /// Every managed hit, at most one entry per object.
+        /// </summary>
+        private static readonly List<BoundHit> _bound = new List<BoundHit>();
+        /// <summary>
+        /// Number of held copies the Live marks refer to. Above 0 from the first holding Tick until
+        /// Restore, which is also how Tick knows that there is something to restore.
+        /// </summary>
+        private static int _syncedCopies;
         /// <summary>
         /// True once the multiplier for _lastCount has been written; Restore clears it so the next
         /// holding Tick writes again.
         /// </summary>
         private static bool _applied;
         /// <summary>
-        /// Set by each Tick while holding and cleared by a successful ApplyFromInstance, so the
-        /// prefix writes at most once per Tick.
+        /// Raised by each Tick while holding and lowered by Init and on dropping the item. While it
+        /// is up, _want is valid and every live hit of the item may take it.
         /// </summary>
         private static bool _dirty;
         private static bool _holds;
@@ -98,7 +133,8 @@
         internal static bool Dirty => _dirty;
 
         /// <summary>
-        /// Clears the binding, counters and pending flag, then tries to bind to the given item. It
+        /// Clears the counters and the dirty flag, then adds the given item's hit to the bound
+        /// ones. Hits of other copies stay bound, except those whose item has been destroyed. It
         /// leaves _holds and the freeze subscription alone, and it logs any exception instead of
         /// throwing.
         /// </summary>
@@ -106,12 +142,11 @@
         {
             _applied = false;
             _lastCount = -1;
-            _hitInfo = null;
-            _fMult = null;
             _dirty = false;
             _diag = 0;
             try
             {
+                PruneDestroyed();
                 if (item != null) Bind(item);
             }
             catch (Exception e) { D.Err("GlacierBreakerMod.Init 异常: " + e.Message); }
@@ -134,14 +169,25 @@
                 if (!_holds)
                 {
                     _dirty = false;
-                    // Puts the base multiplier back only if a bonus was written.
-                    if (_applied) Restore();
+                    // Only after at least one holding Tick. _applied is no guide here, because
+                    // Init clears it while other copies may still carry a raised value.
+                    if (_syncedCopies > 0) Restore();
                     return;
                 }
 
+                // The Live marks describe one set of held copies, so they start over whenever a
+                // copy comes or goes.
+                bool copiesChanged = held != _syncedCopies;
+                if (copiesChanged)
+                {
+                    _syncedCopies = held;
+                    PruneDestroyed();
+                    ForgetLive();
+                }
+
                 // Binding may have failed in Init (for example, with no item yet), so a held copy
-                // is looked up lazily.
-                if (_fMult == null)
+                // is looked up lazily. A copy that is already bound is not bound twice.
+                if (copiesChanged || !HasItemBinding())
                 {
                     var found = GearMod.FindHeldPrefab(Prefab);
                     if (found != null) Bind(found);
@@ -152,21 +198,22 @@
                 // Example: 3 pieces → bonus 1.5 → 2 × 2.5 = 5; 0 pieces → 2.
                 float mult = BaseMultiplier * (1f + bonus);
                 _want = mult;
-                // The bound hit is rewritten and logged only on the first write or when the count
+                // The bound hits are rewritten and logged only on the first write or when the count
                 // changes.
                 if (!_applied || count != _lastCount)
                 {
                     _lastCount = count;
                     _applied = true;
-                    if (_fMult != null && _hitInfo != null)
+                    for (int i = 0; i < _bound.Count; i++)
                     {
-                        try { _fMult.SetValue(_hitInfo, mult); }
+                        // One failing hit must not keep the others from being written.
+                        try { Write(_bound[i], out _); }
                         catch (Exception e) { D.Warn("[GLACIER] 写 _damageMultiplier 失败: " + e.Message); }
                     }
                     D.Line($"[GLACIER] 绝对零度 {count} 件 → 额外魔法伤害 +{bonus * 100f}%（附伤倍率 {BaseMultiplier} → {mult}）");
                 }
-                // Raised on every holding Tick, so the prefix rewrites whichever instance fires
-                // next, even if the count is unchanged.
+                // Stays up between holding Ticks, so the prefix can check every instance that
+                // fires, even if the count is unchanged.
                 _dirty = true;
             }
             catch (Exception e) { GearMod.TickError(Prefab, e); }
@@ -174,10 +221,11 @@
 
         /// <summary>
         /// Called from the prefix with an AdditionalHitByTargetStatus.Instance. It skips instances
-        /// whose owner is known to differ from the known player, reads ability._additionalHit and
-        /// sets its _damageMultiplier to _want. It then rebinds _hitInfo/_fMult to that live
-        /// object, so later Tick and Restore writes reach the same hit. Any early return or
-        /// exception leaves _dirty set, so the next call retries.
+        /// whose owner is known to differ from the known player and reads ability._additionalHit.
+        /// A hit that is already bound gets _want if it holds anything else. An unknown hit is
+        /// bound as a guess, but only while fewer live hits than held copies have been seen, so
+        /// that other gear with the same ability is left alone once our own hits are known. It
+        /// never lowers _dirty, so all copies firing on the same damage are served.
         /// </summary>
         internal static void ApplyFromInstance(object instance)
         {
@@ -195,11 +243,20 @@
                 var f = AccessTools.Field(hit.GetType(), "_damageMultiplier");
                 if (f == null) return;
 
-                object old = f.GetValue(hit);
-                f.SetValue(hit, _want);
-                _hitInfo = hit;
-                _fMult = f;
-                _dirty = false;
+                var bound = FindBound(hit);
+                if (bound == null)
+                {
+                    // Every held copy is accounted for, so this hit belongs to something else.
+                    if (LiveCount() >= _syncedCopies) return;
+                    bound = Track(hit, f, null);
+                }
+                if (!bound.Live)
+                {
+                    bound.Live = true;
+                    // A hit known from the item outranks guesses made before it fired.
+                    if (!bound.Guessed) DropSurplusGuesses();
+                }
+                if (!Write(bound, out object old)) return;
                 if (_diag < DiagCap)
                 {
                     _diag++;
@@ -379,9 +436,10 @@
                     D.Warn("[GLACIER] 找不到 HitInfo._damageMultiplier");
                     return false;
                 }
-                _hitInfo = hit;
-                _fMult = f;
-                D.Line($"[GLACIER] 已绑定 AdditionalHitByTargetStatus（附伤倍率原值 {f.GetValue(hit)?.ToString()}）");
+                bool known = FindBound(hit) != null;
+                var bound = Track(hit, f, component);
+                if (!known)
+                    D.Line($"[GLACIER] 已绑定 AdditionalHitByTargetStatus（附伤倍率原值 {bound.Original?.ToString()}）");
                 return true;
             }
             D.Warn("[GLACIER] prefab 上没找到 AdditionalHitByTargetStatus —— 加成不会生效");
@@ -389,19 +447,139 @@
         }
 
         /// <summary>
-        /// Resets _applied, _lastCount and _dirty so that a later holding Tick writes afresh. It
-        /// also writes BaseMultiplier back into the bound hit, ignoring any error.
+        /// Resets _applied, _lastCount, _dirty and _syncedCopies so that a later holding Tick
+        /// writes afresh. It also gives every raised hit its own multiplier back. Hits found under
+        /// an item stay bound for the next pickup; guesses are forgotten.
         /// </summary>
         private static void Restore()
         {
             _applied = false;
             _lastCount = -1;
             _dirty = false;
-            try
-            {
-                if (_fMult != null && _hitInfo != null) _fMult.SetValue(_hitInfo, BaseMultiplier);
-            }
+            _syncedCopies = 0;
+            ForgetLive();
+            for (int i = 0; i < _bound.Count; i++) Release(_bound[i]);
+        }
+
+        /// <summary>
+        /// Finds the entry for exactly this hit object, or null.
+        /// </summary>
+        private static BoundHit FindBound(object hit)
+        {
+            for (int i = 0; i < _bound.Count; i++)
+            {
+                if (ReferenceEquals(_bound[i].Hit, hit)) return _bound[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the hit, adding one if needed. Without a source the new entry is a
+        /// guess; a guess later found under an item becomes a normal entry and keeps the original
+        /// value recorded first.
+        /// </summary>
+        private static BoundHit Track(object hit, FieldInfo f, AbilityComponent source)
+        {
+            var b = FindBound(hit);
+            if (b == null)
+            {
+                b = new BoundHit { Hit = hit, Mult = f, Original = f.GetValue(hit), Guessed = true };
+                _bound.Add(b);
+            }
+            if (source != null)
+            {
+                b.Source = source;
+                b.Guessed = false;
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Brings one hit to _want. Returns false when it already held that value; old is the value
+        /// found in either case.
+        /// </summary>
+        private static bool Write(BoundHit b, out object old)
+        {
+            old = b.Mult.GetValue(b.Hit);
+            b.Raised = true;
+            if (old is float current && current == _want) return false;
+            b.Mult.SetValue(b.Hit, _want);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the original multiplier back into a raised hit, ignoring any error.
+        /// </summary>
+        private static void Release(BoundHit b)
+        {
+            if (!b.Raised) return;
+            b.Raised = false;
+            try { b.Mult.SetValue(b.Hit, b.Original); }
             catch { }
+        }
+
+        private static int LiveCount()
+        {
+            int live = 0;
+            for (int i = 0; i < _bound.Count; i++)
+            {
+                if (_bound[i].Live) live++;
+            }
+            return live;
+        }
+
+        /// <summary>
+        /// True if at least one bound hit was found under an item; guesses do not count.
+        /// </summary>
+        private static bool HasItemBinding()
+        {
+            for (int i = 0; i < _bound.Count; i++)
+            {
+                if (!_bound[i].Guessed) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Releases and forgets guesses, newest first, until no more live hits than held copies
+        /// remain or no guess is left.
+        /// </summary>
+        private static void DropSurplusGuesses()
+        {
+            for (int i = _bound.Count - 1; i >= 0 && LiveCount() > _syncedCopies; i--)
+            {
+                if (!_bound[i].Guessed) continue;
+                Release(_bound[i]);
+                _bound.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Clears all Live marks and releases all guesses. A guess that was right is simply taken
+        /// on again the next time it fires.
+        /// </summary>
+        private static void ForgetLive()
+        {
+            for (int i = _bound.Count - 1; i >= 0; i--)
+            {
+                var b = _bound[i];
+                b.Live = false;
+                if (!b.Guessed) continue;
+                Release(b);
+                _bound.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose component Unity has destroyed, so the list does not grow with every
+        /// copy ever seen.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            for (int i = _bound.Count - 1; i >= 0; i--)
+            {
+                if (!_bound[i].Guessed && _bound[i].Source == null) _bound.RemoveAt(i);
+            }
         }
     }
 
@@ -443,8 +621,8 @@
         }
 
         /// <summary>
-        /// Runs before the original method body, and only while the item is held and a new value is
-        /// pending.
+        /// Runs before the original method body for every instance that fires, and only while the
+        /// item is held and a Tick has worked out the wanted value.
         /// </summary>
         private static void Prefix(object __instance)
         {
